The inactivity logout in a match cannot be tuned. It is always on, and the warning before the kick is a fixed ten seconds written straight into the check. That makes it awkward for setups where idling is normal, such as testing a map or running a private session. A player who comes back in the middle of the warning also gets no sign that the logout has been called off: the countdown messages simply stop appearing. I want three things. The logout should be switchable per scene. The warning should have a configurable length. A returning player should get a short confirmation.

Today the once-a-second check in slowPhotonUpdate runs only during Battle and only while a room exists. When the local client has been idle for more than inactivityLogout seconds, it computes logoutCountdown as the ceiling of inactivityLogout + 10 minus the idle time. The 10 is a literal, and the field comment repeats it as a "10-second logout countdown". Each new countdown value is shown through g.informBottom. When it reaches 0 or below, LeaveRoom runs, and prevLogoutCountdown remembers the last value so nothing is shown twice. Nothing here can be switched off, and the warning length is welded into the arithmetic. There is a logoutCountdown field initialised to 10, but it is overwritten every tick and holds state rather than configuration.

I plan two public inspector fields beside inactivityLogout. useInactivityLogout defaults to true. inactivityWarningSecs defaults to 10. The scenes that add GameManager with AddComponent keep today's always-on ten-second warning without touching anything. I leave inactivityLogout itself as an internal float with its current name and value. Tests fetch it by reflection as a non-public instance field, so making it public would break that lookup. The logoutCountdown field also stays as it is, because reusing it as the setting would mix state with configuration.

In the check, the enable flag joins the existing condition in front of the client test. The literal 10 becomes a local warningSecs, taken as Mathf.Max(1, inactivityWarningSecs). The floor matters. With a warning of 0, the first idle tick, say at 200.5 seconds, gives ceil(−0.5) = 0. That equals the initial prevLogoutCountdown of 0, so the changed-value branch would skip the leave for a tick. With the one-second floor, 200.4 idle seconds gives ceil(0.6) = 1 and shows "1". The next tick at 201.4 gives 0, which differs from 1 and leaves the room.

For the cancel notice, I put an else-if on the inactivity test that fires when prevLogoutCountdown is above zero. This covers a player who was being warned and now either has a fresh timeOfLastActivity or has had the option turned off. It shows "[ACTIVE] Logout cancelled" for two seconds and resets prevLogoutCountdown to 0. The notice cannot fire after a real logout, because that path stores a value of 0 or below. Comparing against prevLogoutCountdown means no extra bookkeeping field is needed. The only time it is positive is after a warning was actually displayed.

One edge needs care. If the round ends while a warning is showing, the Battle check stops running. prevLogoutCountdown would then keep its positive value, and the player would see the cancel notice at the start of the next Battle, which would be confusing. So I give the Battle test an else branch that quietly zeroes prevLogoutCountdown. If the player is still idle when Battle resumes, the countdown simply shows again from its current value, because the stored 0 differs from it. The else-if also fires if g.client is briefly missing during a warning. That case is harmless: the warning cannot continue without a client anyway.

Here are concrete values. With defaults and 203.4 idle seconds, the countdown is ceil(200 + 10 − 203.4) = 7 both now and afterwards, and the room is still left at 210 idle seconds. With inactivityWarningSecs set to 20, the same idle time gives 17, and the leave happens at 220 seconds. With useInactivityLogout false, no warning or leave ever happens. The coroutine keeps ticking, though, so its final room-null check after disconnect is unaffected. A player at countdown 4 who touches the controls sees the cancel message on the next tick.

The comments have to follow. The inactivityLogout summary should stop claiming a 10-second countdown. The slowPhotonUpdate summary should mention the switch, the warning length with its one-second floor, the cancel notice and the silent reset outside Battle. Its 203.4 example stays valid only for the default of 10, so I qualify it. The file header gets a sentence saying an idle player is warned and then made to leave unless the inspector turns this off.

A test should pin down a few things. inactivityLogout must still be readable by reflection and still equal 200. The defaults of the two new fields must be true and 10. With a warning length of 0, the effective countdown should still begin at 1 rather than stalling at 0.

@@ -4,8 +4,9 @@
  * startClient. startClient publishes the player's properties, spawns the player, and either starts
  * the round clock as master or copies the score and clock from the room. Clock, inactivity and
  * countdown coroutines use the shared Game instance g and room properties until the round ends and
- * the results screen runs. LeaveRoom, OnLeftRoom and Reconnect save earned XP, wait while
- * savingData is true, then load the Splash scene.
+ * the results screen runs. During Battle an idle player is warned and then made to leave, unless
+ * the inspector turns the inactivity logout off. LeaveRoom, OnLeftRoom and Reconnect save earned
+ * XP, wait while savingData is true, then load the Splash scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,9 +115,20 @@
 		internal float cInformXP;
 
 		/// <summary>
-		/// Seconds without activity before slowPhotonUpdate starts its 10-second logout countdown.
+		/// Seconds without activity before slowPhotonUpdate starts its logout countdown, which lasts
+		/// inactivityWarningSecs.
 		/// </summary>
 		internal float inactivityLogout = 200;
+		/// <summary>
+		/// When false, slowPhotonUpdate never warns about or logs out an idle player.
+		/// </summary>
+		[UnityEngine.Space(10)]
+		public bool useInactivityLogout = true;
+		/// <summary>
+		/// Length in seconds of the warning countdown before an idle player is logged out; values
+		/// below one second are treated as one second.
+		/// </summary>
+		public float inactivityWarningSecs = 10;
 		internal float logoutCountdown = 10;
 		internal float prevLogoutCountdown = 0;
 
@@ -761,10 +773,13 @@
 		}
 
 		/// <summary>
-		/// Checks inactivity once a second during Battle. Example: after 203.4 idle seconds the
-		/// countdown is ceil(200 + 10 − 203.4) = 7. Each new value is shown once, and the room is
-		/// left when it reaches 0, which is at 210 idle seconds. When the connection ends, the room
-		/// is left if it is gone.
+		/// Checks inactivity once a second during Battle, unless useInactivityLogout is false.
+		/// Example: with inactivityWarningSecs 10, after 203.4 idle seconds the countdown is
+		/// ceil(200 + 10 − 203.4) = 7. Each new value is shown once, and the room is left when it
+		/// reaches 0, which is at 210 idle seconds. The warning length is never taken below one
+		/// second. A player who becomes active again while the warning is showing is told that the
+		/// logout is cancelled; outside Battle a pending warning is dropped silently. When the
+		/// connection ends, the room is left if it is gone.
 		/// </summary>
 		private IEnumerator slowPhotonUpdate(){
 
@@ -774,8 +789,9 @@
 					if (PhotonNetwork.room != null) {
 
 						//INACTIVITY LOGOUT
-						if (g.client && Time.time - g.client.timeOfLastActivity > inactivityLogout) {
-							logoutCountdown = Mathf.CeilToInt (inactivityLogout + 10 - (Time.time - g.client.timeOfLastActivity));
+						if (useInactivityLogout && g.client && Time.time - g.client.timeOfLastActivity > inactivityLogout) {
+							float warningSecs = Mathf.Max (1, inactivityWarningSecs);
+							logoutCountdown = Mathf.CeilToInt (inactivityLogout + warningSecs - (Time.time - g.client.timeOfLastActivity));
 
 							if (logoutCountdown != prevLogoutCountdown) {
 								if (logoutCountdown > 0) {
@@ -786,11 +802,19 @@
 
 								prevLogoutCountdown = logoutCountdown;
 							}
+						} else if (prevLogoutCountdown > 0) {
+							// The warning was showing, but the player is active again or the
+							// logout was turned off, so the logout is called off.
+							g.informBottom ("[ACTIVE] Logout cancelled", 2);
+							prevLogoutCountdown = 0;
 						}
 
 					} else {
 						db.p ("WARNING:  PhotonNetwork.room is NULL!");
 					}
+				} else {
+					// A warning left over from the last Battle is dropped without a notice.
+					prevLogoutCountdown = 0;
 				}
 				yield return new WaitForSeconds (1f);
 
